Fetching a finished request always downloads every package and unpacks the document packages into the destination folder, even when the caller only wants the metadata list. For a large request that costs time, bandwidth and disk space for files nobody asked for.

Callers should be able to ask for the metadata alone, both when they follow download progress and when they do not. In that case no document package is downloaded and nothing is written to the destination folder, while the returned list is the same as for a full download. Existing calls must keep behaving as they do today.

Both download methods walk over every URL that the platform returns for a request. The loop gives each URL a numbered tag, and the comments there say that a .zip URL becomes something like documents__3 and a .json URL becomes metadata_3. Nothing at the head of the loop lets a URL be passed over, so a caller pays for the whole request whatever it needs from it.

The waste is plain from the comment above the unzip step: all zips are unpacked into DestPath, yet only the JSON files contribute to the returned list. The document packages therefore have no influence on what the method returns. A caller who only wants the List<Metadata> can do without them entirely, and today it has no means of saying so.

The choice belongs to the caller, so I want it as an argument, includeDocuments, where true means today's behaviour. I prefer an overload to an optional parameter on the existing methods. SendDownloadRequest with a request and a refreshAction is called from the manager code in exactly that form, and the two-argument signature is probably also what the service's interface declares. An optional third parameter would leave source calls compiling but would stop the method from matching such a declaration. With an overload, the short form stays as it is and passes true along.

Putting a flag on CfdiDownloadDto would be another route, but that type is defined elsewhere and is probably filled from other places as well. A boolean property there would default to false, so it would have to be worded in the negative to keep old callers safe. An argument on the method is more direct and keeps the change inside this service.

The skip has to sit at the top of the loop, before the tag is built. Leaving out only the unzip step would keep DestPath clean but would still fetch the packages, which is the expensive half. If a skipped URL never reaches the code that records paths, listZips is simply empty, the unzip loop has nothing to do and DestPath is not touched. The later steps then need no condition of their own, only a remark in the comment that explains this.

Take a response of three URLs ending in a.json, b.zip and c.json. Today the tags are metadata_1, documents__2 and metadata_3; all three are downloaded, the zip is unpacked and the two JSON lists are merged. With includeDocuments set to false, the first and third are handled as before, still as metadata_1 and metadata_3, and the second is never requested. The returned list has the same entries in the same order. With true, or through the short overloads, the condition is never met and all three go through as they do now.

I let a skipped package still advance numbertag. Unique names would be enough for correctness, but the comment in the loop ties the number to the position of the URL, and it is worth keeping that true in both modes. It also means that a temporary file name refers to the same package whether or not documents were wanted.

If a request holds only b.zip, the metadata-only call downloads nothing and returns an empty list. That is the right answer, since a full download would return no metadata from that package either. The temporary folder has probably never been created in that case, so the final cleanup needs to tolerate a missing folder; its errors are swallowed, so the empty list still reaches the caller. The test for a document package is the same case-sensitive Contains(".zip") that the loop already relies on. A URL that matches neither kind is still downloaded, as the existing comment describes, because I only want to leave out what is known to be a document package.

SendDownloadRequestAsync needs the same choice. Its summary promises the same steps as SendDownloadRequest without a progress callback, and that promise would be broken if only one of them could leave the documents out. It gets its own overload and the same condition at the top of its loop. I keep the two loops separate, since merging the methods is a larger rework than this option calls for. The progress callback needs no special care: with no download for a skipped package, there is nothing to report for it.

A test should use a response that mixes both kinds and check that the metadata-only call requests no .zip URL, leaves the destination folder untouched and returns the same list as the full call. A second case with only document packages should give an empty list and no exception. A third should confirm that the short overloads still fetch and unpack everything. The client and the downloader are built inside the methods, so such tests probably need a local stand-in for the platform.

@@ -5,7 +5,9 @@
  * certificate paths and password where needed and builds a Client from that parameter. Each client
  * call runs on a pool thread and is waited on synchronously. The download methods save each
  * returned URL into a unique temporary folder, unzip the document packages into the destination,
- * merge every JSON metadata list into one result, and then try to remove the folder.
+ * merge every JSON metadata list into one result, and then try to remove the folder. A caller that
+ * only needs the metadata can leave the document packages out; they are then neither downloaded
+ * nor unzipped.
  */
 using System;
 using IxreNex.SATWebServices.Config;
@@ -97,6 +99,20 @@
 
         public List<Metadata> SendDownloadRequest(CfdiDownloadDto request, Action<long> refreshAction)
         {
+            return SendDownloadRequest(request, refreshAction, true);
+        }
+
+        /// <summary>
+        /// Downloads the packages of a finished request and returns the merged metadata.
+        /// </summary>
+        /// <param name="request">Request id, certificate data and folders to work with.</param>
+        /// <param name="refreshAction">Progress callback handed to the downloader.</param>
+        /// <param name="includeDocuments">
+        /// False to fetch the metadata only: document packages are not downloaded and nothing is
+        /// unpacked into DestPath. The returned list is the same in both cases.
+        /// </param>
+        public List<Metadata> SendDownloadRequest(CfdiDownloadDto request, Action<long> refreshAction, bool includeDocuments)
+        {
             return Execute(() =>
             {
                 CfdiDownloadParameter.Password = request.Password;
@@ -121,6 +137,14 @@
                 
                 foreach (string url in response)
                 {
+                    if (!includeDocuments && url.Contains(".zip"))
+                    {
+                        // A skipped package still takes its number, so the tags of the others
+                        // keep matching their position in the response.
+                        numbertag++;
+                        continue;
+                    }
+
                     // For example, if the third URL contains .zip, its tag becomes documents__3
                     // (two underscores) and the path tempPath\documents__3.zip is recorded; a
                     // .json URL becomes metadata_3. A URL matching neither is still downloaded,
@@ -154,7 +178,8 @@
                 }
 
                 // All zips are unpacked into DestPath before any JSON is read; only the JSON files
-                // contribute to the returned list.
+                // contribute to the returned list. When includeDocuments is false no zip has been
+                // recorded, so nothing is unpacked and DestPath is left alone.
                 var listZips = files.Where(p => p.Contains(".zip"));
 
                 foreach (var zip in listZips)
@@ -196,6 +221,20 @@
         /// the method itself runs synchronously.
         /// </summary>
         public List<Metadata> SendDownloadRequestAsync(CfdiDownloadDto request)
+        {
+            return SendDownloadRequestAsync(request, true);
+        }
+
+        /// <summary>
+        /// Same steps as SendDownloadRequest with the same choice of packages, but with no
+        /// progress callback; the method itself runs synchronously.
+        /// </summary>
+        /// <param name="request">Request id, certificate data and folders to work with.</param>
+        /// <param name="includeDocuments">
+        /// False to fetch the metadata only: document packages are not downloaded and nothing is
+        /// unpacked into DestPath. The returned list is the same in both cases.
+        /// </param>
+        public List<Metadata> SendDownloadRequestAsync(CfdiDownloadDto request, bool includeDocuments)
         {
             return Execute(() =>
             {
@@ -218,6 +257,13 @@
 
                 foreach (string url in response)
                 {
+                    if (!includeDocuments && url.Contains(".zip"))
+                    {
+                        // Numbered but not downloaded, as in SendDownloadRequest.
+                        numbertag++;
+                        continue;
+                    }
+
                     var tag = $"<tag>_{numbertag}";
                     var extension = string.Empty;
 
